In points-per-size mode, the stop-loss and stop-loss-limit offset cells of a position row that has a stop-loss order show a raw number, while the same cells on other rows are formatted as prices. Very small offsets can even appear in exponent notation. Format both alike and keep the trailing-stop marker. If the order has no real instrument, show the plain number instead of failing.

Columns 8 and 33 of getColumnLabel are handled by two consecutive checks. The first applies when the order has a position and that position has a stop-loss order. It returns o.ToString(), plus " (Tr. Stop)" when the stop-loss order's type is 10034. The second formats the offset through order.RealInstrument.formatPrice when UsesPriceOffset is true and Utils.OffsetMode is PointsPerSize. Because the first check returns immediately, a position row with a stop-loss order never reaches the second, although its value has been multiplied by PointSize just like any other. The cause is purely the order of the two checks.

Take a value o of 0.00005 in PointsPerSize mode, with UsesPriceOffset true and a stop-loss order of type 10034. The present lines give "5E-05 (Tr. Stop)", because double.ToString() switches to exponent notation at that magnitude. The new lines pass 0.00005 to formatPrice and append " (Tr. Stop)" to the result, so the number reads the same as on a row without a stop-loss order. With o equal to 20 in another offset mode, both versions give "20 (Tr. Stop)".

Simply swapping the two checks would not work: the formatting check would then return first, and the marker would disappear in PointsPerSize mode. Calling formatPrice inside the position check as well would fix the text, but it would leave the same mode condition written twice, ready to drift apart again. I prefer a single branch for the two columns that first decides the number text, then appends the marker if the position calls for it, and returns. The formatting condition keeps UsesPriceOffset, so a row where that property is false still shows the plain number.

The move has one risk. Position rows with a stop-loss order do not touch RealInstrument in this branch today, so formatting them unconditionally could turn a readable cell into a null reference exception. I therefore format only when RealInstrument is not null and fall back to o.ToString() otherwise. This also covers rows without a stop-loss order, which today would throw in that situation. The single branch always returns, so columns 8 and 33 no longer fall through to later checks; I should confirm that none of those treats them specially. The method's summary describes the suffix as coming before the points formatting, which becomes false, so it has to change too.

Tests should pin both columns for a position with a type 10034 stop-loss order in PointsPerSize mode, expecting the formatPrice text followed by the marker. The same setup with another stop-loss order type should give the formatted text alone. Further cases are a different offset mode, UsesPriceOffset being false, and a null RealInstrument, all of which should keep the plain number. The raw value handed out through o is not reassigned in this branch, so a caller that reads it still gets the same double.

@@ -470,8 +470,8 @@
 		/// <summary>
 		/// Returns the display text and passes the raw getValue result out through o. Checks run in
 		/// sequence and the first one that returns wins, so one column can pass through several
-		/// blocks. Column 8, for example, meets the NaN blanking, then the position stop-loss
-		/// suffix, then the points formatting.
+		/// blocks. Column 8, for example, meets the NaN blanking, then the offset branch, which
+		/// applies the points formatting before it appends the trailing-stop marker.
 		/// </summary>
 		public virtual string getColumnLabel(int column, out object o)
 		{
@@ -555,20 +555,21 @@
 			}
 			if (column == 8 || column == 33)
 			{
-				// For position rows with a stop-loss order, type 10034 appends a trailing-stop
-				// marker. This return comes before the points formatting below, so these cells use
-				// plain ToString.
-				if (order.Position != null && order.Position.GetStopLossOrder() != null)
-				{
-					int tIF = order.Position.GetStopLossOrder().GetOrderType();
-					return o.ToString() + ((tIF == 10034) ? @" (Tr. Stop)" : string.Empty);
-				}
-			}
-			// In PointsPerSize mode the offsets that getValue already multiplied by PointSize are
-			// formatted as prices.
-			if ((column == 8 || column == 33) && UsesPriceOffset && Utils.OffsetMode == OffsetModeView.PointsPerSize)
-			{
-				return order.RealInstrument.formatPrice((double)o, true);
+				// In PointsPerSize mode the offsets that getValue already multiplied by PointSize
+				// are formatted as prices, on paper and position rows alike. Without a real
+				// instrument the plain number is shown.
+				string offsetText = o.ToString();
+				if (UsesPriceOffset && Utils.OffsetMode == OffsetModeView.PointsPerSize && order.RealInstrument != null)
+				{
+					offsetText = order.RealInstrument.formatPrice((double)o, true);
+				}
+				// For position rows, a stop-loss order of type 10034 appends a trailing-stop
+				// marker.
+				if (order.Position != null && order.Position.GetStopLossOrder() != null && order.Position.GetStopLossOrder().GetOrderType() == 10034)
+				{
+					offsetText += @" (Tr. Stop)";
+				}
+				return offsetText;
 			}
 			if (column == 9 && UsesStrictPriceOffset && Utils.OffsetMode == OffsetModeView.PointsPerSize)
 			{
